RulesetFileWriter can only put a ruleset into the file named at construction. Anyone who needs the binary image elsewhere, for instance inside a larger archive or in memory for comparison, has to write a file and read it back. Let callers pass Write a stream of their own as well. The image should land at the stream's current position, the stream should stay open, and the caller should learn how many bytes were written, with zero when there is no ruleset or no offset table. The log is still produced under the constructor's filename. Writing to the file must behave as it does now.

Write currently ties two jobs together: building the ruleset image and deciding where it goes. Right after the guard it opens a FileStream on _filename with FileMode.Create, and at the very end it copies the finished bytes into that stream and closes it. In between, everything goes into a MemoryStream through a BinaryWriter. The destination therefore matters only at the first and last steps, yet there is no way to choose a different one.

The consequence is a detour for anybody who wants the bytes and not a file. They have to pick a path, let the writer create or truncate whatever sits there, then open it again and read it. The class already holds the complete image in memory just before the copy, so the detour buys nothing. That in-memory assembly also makes the feature cheap: the destination never has to seek, and it sees a single Write call containing a finished image.

I want a second Write that takes a Stream, with the existing Write opening the file, delegating and closing it. A method returning a byte array would be the obvious alternative, but it serves only the in-memory case and makes a caller with an archive stream do the copying. A stream covers both, since a MemoryStream is a Stream. Changing what the constructor accepts would be worse, because the filename is what existing code constructs the writer with, and the log depends on it too.

Ownership has to be plain. The file path closes rsFile because it created it; a stream handed in belongs to the caller, who may have more to append, so the new method leaves it open. It does not flush it either. The BinaryWriter wraps the internal dataStream and not the destination, so writer.Close() cannot close the caller's stream by accident. For the file, rsFile.Close() still runs after the copy, which is what pushes the last bytes out.

Returning the byte count is worth doing from the start. A container normally has to record how long an embedded entry is, and the guard returns silently when rf or rf.OffsetTable is null, which a stream caller could not otherwise distinguish from success. Zero is unambiguous here, because any real image carries at least a two-byte checksum. The existing method stays void, so code calling it, directly or through IRulesetFileWriter, is unaffected. It must also keep its own guard: if it relied on the one in the new method, a null ruleset would reach FileMode.Create and leave an empty file behind.

Take a ruleset whose image comes to 50 bytes and an archive stream positioned at 16. Today the only route is the file: 50 bytes land in _filename, and the caller copies them across. With the new method the bytes go straight to positions 16 through 65, the call returns 50, and the stream is left at 66, still open. With an OffsetTable of null, today's call returns without creating a file; that remains so, and the stream version returns 0 with the position still at 16.

The checksum needs no different treatment, but it deserves a clearer comment. CRC16.ComputeChecksum runs over dataStream.ToArray(), which holds only this image, so the 16 bytes already in the archive do not influence it and the embedded copy is identical to the file. The log is the one leftover coupling: it still uses the constructor's filename even when the image goes elsewhere. Suppressing it would be a separate decision, so I keep it and say so beside the constructor. How the logger derives its own path from that name still has to be checked, but both routes treat it alike.

A test should write the same ruleset to a file and to a MemoryStream with a few leading bytes, then compare the file's contents with the tail of the stream. It should also pin that the returned count equals the file length, that the stream can still be written afterwards, and that a null ruleset returns 0, leaves the stream untouched and, through the file version, creates no file.

@@ -1,7 +1,8 @@
 /*
  * Writes a RulesetFile as binary: version, rule count, offset table, then each rule's eight uints
  * followed by its link pairs, with a CRC16 of all preceding bytes appended. The image is assembled
- * in memory and copied to the file at the end. A readable log of the same values goes through
+ * in memory and copied at the end to the file, or to a stream supplied by the caller, which is
+ * left open. A readable log of the same values goes through
  * DataObjectsCreator.FileLogger. The log is opened before writing starts and closed before the
  * checksum is computed.
  */
@@ -14,6 +15,10 @@
     {
         private readonly string _filename;
 
+        /// <param name="filename">
+        /// The file that Write(RulesetFile) creates. The log is opened under this name as well, also
+        /// when the image itself goes to a stream.
+        /// </param>
         public RulesetFileWriter(string filename)
         {
             _filename = filename;
@@ -29,6 +34,25 @@
             }
 
             FileStream rsFile = new FileStream(_filename, FileMode.Create);
+            Write(rf, rsFile);
+            rsFile.Close();
+        }
+
+        /// <summary>
+        /// Writes the same image to a stream, starting at its current position. The stream belongs to
+        /// the caller and is neither flushed nor closed here.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes written, checksum included, or 0 if there was nothing to write.
+        /// </returns>
+        public int Write(RulesetFile rf, Stream output)
+        {
+            // Same condition as for the file: neither the log nor the stream is touched.
+            if (rf == null || rf.OffsetTable == null)
+            {
+                return 0;
+            }
+
             MemoryStream dataStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(dataStream);
 
@@ -100,14 +124,17 @@
 
             DataObjectsCreator.FileLogger.CloseFile();
 
-            // The checksum covers version, count, offsets and rules, but not itself.
+            // The checksum covers version, count, offsets and rules, but not itself, nor anything
+            // the output stream held before this image.
             ushort checksum = CRC16.ComputeChecksum(dataStream.ToArray());
             writer.Write(checksum);
 
-            rsFile.Write(dataStream.ToArray(), 0, (int) dataStream.Length);
+            byte[] image = dataStream.ToArray();
+            output.Write(image, 0, image.Length);
             writer.Close();
-            rsFile.Close();
             dataStream.Close();
+
+            return image.Length;
         }
     }
 }
